The argument schema for listing Simple Controls spells out the same nonempty-string rules for both filter fields and repeats each field name as loose text in the pairing rule. One slip could make the two drift apart unnoticed. State each once, leaving the published schema exactly as it is.

The schema describes assetType and assetId with two anonymous objects that differ only in their description; both carry type "string" and minLength 1. The field names then come back as string literals in dependentRequired, so each name is written three times inside the schema: once as a property key, once as a pairing key and once as a required value. Nothing ties these together. If one literal were misspelled, the code would still compile and serialize, and the pairing rule would refer to a field that properties does not define.

I want the names to live in two private constants and the shared shape in one small helper, NonemptyString, that takes the description. I considered a loop or a general builder for paired arguments, but with only two fields that would hide a schema that is easy to read in place. The descriptions stay at the point of use because their wording really differs. The example ArgumentsJson also contains the names, but I leave it as literal JSON, since it shows what a caller actually sends and building it from constants would make it harder to read.

The output must not move. The helper's anonymous type declares type, minLength and description in the same order, and the inferred member name description gives the same JSON key. It returns object, which is already the dictionary's value type, so the serializer still works from the runtime type. For assetType, the present code yields an object with type "string", minLength 1 and the "Exact nonempty native asset type" text, and the new code yields the same. The pairing rule is {"assetType":["assetId"],"assetId":["assetType"]} in both cases, so a schema validator still rejects {"assetType":"Pump"} alone and accepts {}.

A test should compare the serialized ArgumentSchema with a fixed JSON string, covering key order, both descriptions and dependentRequired. That pins the published contract rather than the helper. The constants and the helper are private, so callers have nothing to adapt to.

@@ -13,6 +13,9 @@
 public sealed class SimpleControlReadCapabilityProvider : ICapabilityProvider, ICapabilityDefinitionProvider, ICapabilityAvailabilityProvider
 {
     public const string CapabilityId = "model.simpleControl.list";
+    // Filter argument names, shared by the schema's properties and its pairing rule.
+    private const string AssetTypeArgument = "assetType";
+    private const string AssetIdArgument = "assetId";
     /// <summary>
     /// Invoked on every GetCapabilities and matching availability call; its result is never cached
     /// here.
@@ -42,6 +45,11 @@
         : CapabilityAvailability.Unavailable("Unknown Simple Control read capability.");
 
     /// <summary>
+    /// Schema of a string argument that must not be empty when it is supplied.
+    /// </summary>
+    private static object NonemptyString(string description) => new { type = "string", minLength = 1, description };
+
+    /// <summary>
     /// Creates a new CapabilityInfo and reserializes the argument schema on each call. The schema
     /// forbids extra fields and requires assetType and assetId together, matching the two examples:
     /// {} for all controls and one filled pair for a single asset.
@@ -65,10 +73,14 @@
             type = "object", additionalProperties = false,
             properties = new Dictionary<string, object>
             {
-                ["assetType"] = new { type = "string", minLength = 1, description = "Exact nonempty native asset type; not trimmed or normalized. Native resolution remains authoritative." },
-                ["assetId"] = new { type = "string", minLength = 1, description = "Exact nonempty native asset ID, preserving case, whitespace and leading zeros. Supply with assetType; omit both to read all controls." }
+                [AssetTypeArgument] = NonemptyString("Exact nonempty native asset type; not trimmed or normalized. Native resolution remains authoritative."),
+                [AssetIdArgument] = NonemptyString("Exact nonempty native asset ID, preserving case, whitespace and leading zeros. Supply with assetType; omit both to read all controls.")
             },
-            dependentRequired = new Dictionary<string, string[]> { ["assetType"] = ["assetId"], ["assetId"] = ["assetType"] }
+            dependentRequired = new Dictionary<string, string[]>
+            {
+                [AssetTypeArgument] = [AssetIdArgument],
+                [AssetIdArgument] = [AssetTypeArgument]
+            }
         }),
         Examples = { new CapabilityExample { Label = "Read every Simple Control", ArgumentsJson = "{}" }, new CapabilityExample { Label = "Read every statement for one pump", ArgumentsJson = "{\"assetType\":\"Pump\",\"assetId\":\"P-1\"}" } }
     };
